The agent host can run a caller-supplied RDP identity enforcer that is also a hosted service, but only its StartAsync and StopAsync are ever called. If the enforcer implements the Generic Host's lifecycle interface, its starting, started, stopping and stopped hooks are silently skipped, because the host only sees the wrapper around it. An enforcer that prepares in the starting phase or cleans up in the stopped phase therefore misbehaves. The host should call every lifecycle hook on the caller's exact instance, and enforcers that only implement start and stop should run exactly as they do today.

When the caller passes an RDP identity enforcer that implements IHostedService, BuildHost registers it as a singleton and then calls HostedServiceRegistration.AddExisting. That method closes ExistingHostedServiceRunner<T> over the enforcer's runtime type, builds the runner around the instance with Activator.CreateInstance, and registers it as a singleton of that closed type. It then reflects into RegisterRunner<TRunner>, which adds a hosted-service entry whose factory returns that singleton. The point is identity: the host drives the same object the caller built and does not construct a second enforcer.

The runner implements only IHostedService, and forwards only StartAsync and StopAsync. The Generic Host decides whether to call the extended lifecycle hooks (StartingAsync, StartedAsync, StoppingAsync, StoppedAsync) by testing whether each resolved hosted service implements IHostedLifecycleService. What it resolves is the runner, not the enforcer. So even when the enforcer implements IHostedLifecycleService, the test fails on the wrapper and those four hooks are never called. Nothing reports this. The enforcer simply never gets its starting or stopped callbacks.

Here is a concrete case. Take an enforcer class that implements both IAgentRdpIdentityEnforcer and IHostedLifecycleService, and opens a session watcher in StartingAsync. Today AddExisting produces ExistingHostedServiceRunner<ThatEnforcer>. At startup the host sees no lifecycle service and calls only StartAsync, so the watcher is never opened. At shutdown it calls only StopAsync, so StoppingAsync and StoppedAsync never run. With the change, the runner becomes ExistingHostedLifecycleServiceRunner<ThatEnforcer>. At startup the host calls StartingAsync, StartAsync and StartedAsync in order on the enforcer, and at shutdown StoppingAsync, StopAsync and StoppedAsync.

The second case is the common one: an enforcer that implements plain IHostedService only. It should keep getting ExistingHostedServiceRunner<T>, exactly the closed type it gets today, and the host should call StartAsync and StopAsync as before. I want that path to stay unchanged, not merely equivalent.

That requirement drives the shape of the fix. The smallest change would make the existing runner implement IHostedLifecycleService and forward each hook when the inner object supports it, returning Task.CompletedTask otherwise. That would work. But every wrapped enforcer would then look lifecycle-aware to the host, including ones that never asked for it, and the host would run its extra phases for them as no-ops. I prefer a second runner type, ExistingHostedLifecycleServiceRunner<T>, constrained to T : class, IHostedLifecycleService, that forwards all six calls unconditionally. AddExisting chooses the generic definition based on whether the instance implements IHostedLifecycleService. Each runner then advertises exactly what its inner object supports, and neither needs a runtime type check on every call.

The choice of definition lives in a small private helper on HostedServiceRegistration, next to the reflection that uses it. The helper gives the rule one place and one comment, instead of burying a conditional inside the MakeGenericType expression. MakeGenericType is called with the enforcer's runtime type. That type satisfies the lifecycle runner's constraint precisely because the helper only picks that definition when the instance is an IHostedLifecycleService, so the constraint check cannot fail for a type the helper admitted.

RegisterRunner<TRunner> needs no change in behaviour. Its constraint is class, IHostedService, and both runner types meet it, because IHostedLifecycleService extends IHostedService. The factory still returns the registered singleton of the closed runner type. The host's lifecycle test runs against that object at runtime, so the lifecycle runner is detected through the plain IHostedService registration. I will update its doc comment to say that TRunner may be either runner, and that the host's lifecycle check sees the runner itself.

Deduplication is worth a check. AddHostedService with a factory goes through TryAddEnumerable, keyed on the factory's return type, which is the closed runner type. That is why the runner is generic over the inner type in the first place. Choosing between two generic definitions keeps that property: different enforcer types still give different closed runner types, so nothing collapses that did not collapse before.

Ordering stays as the existing comment describes. The wrapper is still added before the AddHostedService calls for AgentHostedService and AgentDirectViewerHostedService, so the enforcer still starts first. With a lifecycle-aware enforcer, its StartingAsync also runs before those services' hooks at startup. Those two services are probably not lifecycle-aware themselves, so for them nothing observable changes.

IHostedLifecycleService lives in the Microsoft.Extensions.Hosting namespace, which the file already imports. No new using is needed. The host is built with Host.CreateEmptyApplicationBuilder, so the hosting abstractions in use are recent enough to include the interface.

I deliberately leave some things alone. The wrapper does not forward disposal: the enforcer is registered by instance, the caller owns it, and the container does not dispose instance registrations. The terminal session launcher path and the null fallback enforcer are untouched, and the null enforcer is not run as a hosted service, as today. Clone, the options registration and the logging setup are unrelated and stay as they are.

Several comments become incomplete. The file header says the host starts and stops the same enforcer instance; it should also say that lifecycle hooks are forwarded when the enforcer supports them. The comment in BuildHost says the wrapper makes the host call StartAsync and StopAsync; it should mention the lifecycle hooks too. The plain runner's summary should point to the lifecycle runner as the alternative. The comment in AddExisting should explain why the runner type depends on the instance.

A test should build a host with a fake enforcer that implements IAgentRdpIdentityEnforcer and IHostedLifecycleService and records each call. After StartAsync and StopAsync on the host, it should assert that the recorded sequence is Starting, Start, Started, Stopping, Stop, Stopped, and that the recorded object is the instance passed in. A second test with a plain IHostedService enforcer should assert that only Start and Stop are recorded. A third test should resolve the IHostedService entries and check that the first is an ExistingHostedServiceRunner over the plain fake, so the existing registration shape stays fixed.

@@ -4,8 +4,10 @@
  * the caller's object. Telemetry, platform, capture-display and RDP enforcer services fall back to
  * shared null or Windows instances when not given. An RDP identity enforcer that is also a hosted
  * service is wrapped through HostedServiceRegistration, so the host starts and stops that same
- * instance instead of building a new one. Logging is reset to the debug and global providers at
- * Information level.
+ * instance instead of building a new one. When that enforcer also implements
+ * IHostedLifecycleService, its starting, started, stopping and stopped hooks are forwarded too, so
+ * it sees every phase it would see if registered directly. Logging is reset to the debug and
+ * global providers at Information level.
  */
 namespace ZenroTec.Agent;
 
@@ -50,8 +52,10 @@
         {
             builder.Services.AddSingleton(rdpIdentityEnforcer);
             // Registering the enforcer as a singleton alone would not run it; the wrapper makes
-            // the host call StartAsync and StopAsync on this exact instance. Because it is added
-            // before the two AddHostedService calls, the Generic Host starts it before them.
+            // the host call StartAsync and StopAsync on this exact instance, plus the starting,
+            // started, stopping and stopped hooks when the enforcer implements
+            // IHostedLifecycleService. Because it is added before the two AddHostedService calls,
+            // the Generic Host starts it before them.
             if (rdpIdentityEnforcer is Microsoft.Extensions.Hosting.IHostedService hosted)
                 HostedServiceRegistration.AddExisting(builder.Services, hosted);
         }
@@ -111,6 +115,9 @@
 
 /// <summary>
 /// Wraps an already-constructed <see cref="IHostedService"/> instance without constructing it again.
+/// Only StartAsync and StopAsync are forwarded; an instance that also implements
+/// <see cref="IHostedLifecycleService"/> is wrapped by <see cref="ExistingHostedLifecycleServiceRunner{T}"/>
+/// instead, so its extra hooks are not lost behind this wrapper.
 /// </summary>
 internal sealed class ExistingHostedServiceRunner<T>(T inner) : IHostedService where T : class, IHostedService
 {
@@ -119,15 +126,39 @@
     public Task StopAsync(CancellationToken cancellationToken) => inner.StopAsync(cancellationToken);
 }
 
+/// <summary>
+/// Wraps an already-constructed <see cref="IHostedLifecycleService"/> instance without constructing it
+/// again and forwards all six lifecycle calls. The host only checks the registered hosted service,
+/// which is this wrapper, for <see cref="IHostedLifecycleService"/>; implementing it here is what lets
+/// the starting, started, stopping and stopped phases reach the inner instance.
+/// </summary>
+internal sealed class ExistingHostedLifecycleServiceRunner<T>(T inner) : IHostedLifecycleService where T : class, IHostedLifecycleService
+{
+    public Task StartingAsync(CancellationToken cancellationToken) => inner.StartingAsync(cancellationToken);
+
+    public Task StartAsync(CancellationToken cancellationToken) => inner.StartAsync(cancellationToken);
+
+    public Task StartedAsync(CancellationToken cancellationToken) => inner.StartedAsync(cancellationToken);
+
+    public Task StoppingAsync(CancellationToken cancellationToken) => inner.StoppingAsync(cancellationToken);
+
+    public Task StopAsync(CancellationToken cancellationToken) => inner.StopAsync(cancellationToken);
+
+    public Task StoppedAsync(CancellationToken cancellationToken) => inner.StoppedAsync(cancellationToken);
+}
+
 internal static class HostedServiceRegistration
 {
     internal static void AddExisting(IServiceCollection services, IHostedService instance)
     {
         var innerType = instance.GetType();
-        var runnerType = typeof(ExistingHostedServiceRunner<>).MakeGenericType(innerType);
+        // The runner definition follows what the instance implements, so a lifecycle-aware
+        // instance gets a lifecycle-aware wrapper and a plain one keeps the plain wrapper.
+        var runnerType = SelectRunnerDefinition(instance).MakeGenericType(innerType);
         // The runner is built here around the existing instance and registered as a singleton of
         // its closed generic type; the reflected call then adds the hosted-service entry that
-        // resolves it.
+        // resolves it. Closing over the inner type keeps entries for different instance types
+        // distinct, whichever runner definition was chosen.
         services.AddSingleton(runnerType, Activator.CreateInstance(runnerType, instance)!);
         typeof(HostedServiceRegistration)
             .GetMethod(nameof(RegisterRunner), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
@@ -136,8 +167,21 @@
     }
 
     /// <summary>
+    /// Chooses the open generic wrapper for an existing instance. The host calls the starting,
+    /// started, stopping and stopped hooks only on hosted services that implement
+    /// <see cref="IHostedLifecycleService"/> themselves, so a lifecycle-aware instance must be
+    /// wrapped by a runner that implements it too; any other instance keeps the plain runner.
+    /// </summary>
+    private static Type SelectRunnerDefinition(IHostedService instance)
+        => instance is IHostedLifecycleService
+            ? typeof(ExistingHostedLifecycleServiceRunner<>)
+            : typeof(ExistingHostedServiceRunner<>);
+
+    /// <summary>
     /// The factory returns the singleton registered by AddExisting, so the host gets the wrapper
-    /// around the caller's instance rather than a newly constructed object.
+    /// around the caller's instance rather than a newly constructed object. TRunner is either
+    /// runner type; the host's lifecycle check runs against the returned wrapper at runtime, so a
+    /// lifecycle runner is recognised through this plain hosted-service entry.
     /// </summary>
     private static void RegisterRunner<TRunner>(IServiceCollection services) where TRunner : class, IHostedService
         => services.AddHostedService(sp => sp.GetRequiredService<TRunner>());
